Scenes.Add can only set fields that the component type declares itself, plus public ones it inherits. A private field declared in a base class, or a settable property such as AudioSource.loop, cannot be set through it. A wrong name also fails with a bare NullReferenceException.

Add should reach inherited private fields and writable properties too. A name that matches nothing should fail with an error naming the type and the member, so scene and test setup can use Add everywhere.

Today Add walks its name and value pairs and calls typeof(T).GetField with Public, NonPublic and Instance, then calls SetValue on whatever comes back. That lookup finds T's own fields of any access and the public ones it inherits. It never returns a private field declared higher up the hierarchy. It also never looks at properties. In either case GetField returns null and the chained SetValue throws a NullReferenceException that says nothing about which pair was wrong.

So Add<AudioSource>(go, "loop", true) cannot work today. loop is a property on AudioSource, GetField("loop") gives null, and the call dies. Likewise Add<SomeScript>(go, "nope", 1) fails with a NullReferenceException. The builder then has to fall back on setting things by hand after AddComponent.

I'll move the lookup into a small private helper that Add calls once per pair. The helper first walks from typeof(T) up through BaseType, calling GetField with DeclaredOnly at each level. That way a private field in any ancestor is found, and the most derived declaration still wins. Only if no level has the field does it ask for a property with that name and set it if it can be written. If neither exists it throws a MissingMemberException built from the type's name and the member name. For the "nope" example that reads as a missing SomeScript.nope, not a null dereference.

I prefer walking the hierarchy explicitly over adding FlattenHierarchy. FlattenHierarchy only affects static members and would still miss inherited private instance fields.

Fields are searched before properties on purpose. Every pair that resolves today is a field found by the old GetField, so it keeps resolving to the same field and gets the same value. The existing uses, such as ItemObject's "anim" and AttactCurvetween's "startPosition", "finishPosition" and "_score", behave as before. The property fallback only comes into play where the call used to crash.

A property with no setter counts as no match, so it ends in the same clear exception, not an ArgumentException from SetValue. I use the three-argument PropertyInfo.SetValue with a null index, which is available on older runtimes. The odd-count case, where the last name has no value, is left as it is, because this change is about lookup and not pair parsing.

Two comments need to follow. The one above the loop in Add now says names may also be settable properties. The remark in Splash that the names must match SplashManager's fields becomes fields or settable properties; it still throws when they don't.

A test should pin three things. It should set a private field declared in a base class through a derived T. It should set a property such as AudioSource.loop to true and read it back. And it should check that an unknown name raises MissingMemberException.

@@ -21,14 +21,35 @@
 	{
 		T c = go.AddComponent<T>();
 		// Fields come as name and value pairs, so their count must be even. For example, "id", 3
-		// sets ItemBuy's id to 3.
+		// sets ItemBuy's id to 3. A name may also be a settable property, such as an AudioSource's loop.
 		for (int i = 0; i < fields.Length; i += 2)
 		{
-			// GetField searches only T's own private fields and the public ones it inherits, so a
-			// name that matches nothing gives null here and the call throws.
-			typeof(T).GetField((string)fields[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(c, fields[i + 1]);
+			Set(c, typeof(T), (string)fields[i], fields[i + 1]);
 		}
 		return c;
+	}
+
+	// Looks for the name as a field on the type or any of its base types, private ones included,
+	// and only then as a settable property. A name that matches neither throws with the type and
+	// member named.
+	static void Set(object target, Type type, string name, object value)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field != null)
+			{
+				field.SetValue(target, value);
+				return;
+			}
+		}
+		PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		if (property != null && property.CanWrite)
+		{
+			property.SetValue(target, value, null);
+			return;
+		}
+		throw new MissingMemberException(type.Name, name);
 	}
 
 	public static GameObject Button(string name, GameObject parent, MonoBehaviour target, string method)
@@ -71,7 +92,7 @@
 		privacyCheck.SetActive(false);
 		GameObject manager = Make("SplashManager", root);
 		manager.AddComponent<PermissionTest>();
-		// These names must match SplashManager's fields exactly, or Add throws.
+		// These names must match SplashManager's fields or settable properties exactly, or Add throws.
 		SplashManager splashManager = Add<SplashManager>(manager, "masangsplash", splash, "m_termsObj", terms,
 			"m_terms_checkObj", termsCheck, "m_privacy_checkObj", privacyCheck);
 		Button("terms_default", terms, splashManager, "OnTermsDefault");
